The LDAP import can switch off every LDAP user although the directory never said that anyone had left. If the host is blank, the search fails, or the user has gone back to the first page, the list is empty, and synchronizing then sets all LDAP users inactive. A failed search even moves the wizard on to the second page with that misleading list.

Missing users should be deactivated only on the strength of a search that ran to its end, including one that matched nobody. Listed entries should still be synchronized as today. When loading fails, the wizard should stay where it was.

The synchronization ends with a query that takes every user with IsLDAPUser set, leaves out the users collected in the loop, and sets IsActive to false on the rest. That reads absence from the list as absence from the directory. The inference only holds if the list really is the outcome of a search. The present code never checks this, and its own comment says that an empty LDAPUsers list deactivates all of them.

There are three ways to get an empty list without any answer from the directory. LoadUsersFromLDAP clears the list and returns early when LDAPHost is blank. If the search throws, the list has already been cleared. ExecuteBackAction clears it on purpose. In each case a following synchronization treats "we did not look" exactly like "we looked and found nobody".

The wizard makes the failing case easier to hit. ExecuteNextAction sets IsFirstPage to false before it calls LoadUsersFromLDAP, so an exception from the load still leaves the second page showing. The user then sees an empty list on the page that follows a load, and confirming it from there probably leads straight into the synchronization. The scheduled job matters too: it loads and then synchronizes on the same dialog object, so a stored configuration with a blank host goes from the early return directly to the deactivation query.

Take three active LDAP users and a blank LDAPHost. Under the present lines the load returns early, the loop collects nothing, Except removes nothing, and all three end up with IsActive false. Under the new lines isDirectorySearchCompleted is still false at that point, the query is skipped, and the three keep the IsActive value they had. If instead a search finishes and lists two of the three, the flag is true and the third is deactivated, which is the same result as now.

The tempting shortcut is to skip deactivation whenever LDAPUsers is empty. I don't want that, for two reasons. A search that completes and matches nobody is a genuine answer, and today it deactivates the remaining LDAP users; that should not change quietly. The count also says nothing about a search that breaks off while its entries are being added: the list then holds a few names, looks healthy, and everybody else would be switched off. What counts is whether the search finished, so that is what I record.

The record is a private bool that belongs to the current content of the list. It goes to false right after the list is cleared in LoadUsersFromLDAP, ahead of the blank host check, and to true only after the foreach has added its last entry. Both the early return and an exception therefore leave it false with no extra handling. Resetting it on each load matters as well: if a good load is followed by a failing one on the same object, the earlier success must not vouch for the newer, empty list.

ExecuteBackAction needs the same reset, because it empties the list outside the load. Without it, going forward successfully and then back would leave the flag true over an empty list, which is the very state I want to rule out. I put the reset beside the page change, so that it is done before the list is touched.

In the synchronization I guard only the final query. The loop stays unconditional, so entries that are in the list are still found or created and still receive their data, even if code elsewhere has put them there without a load. Throwing an exception when no search has completed would be louder, but the job would then fail at a call that returns normally today, and nothing requires that. Not drawing a conclusion is enough. The visible difference is that a blank host no longer changes IsActive through this query.

For the wizard I swap the two statements in ExecuteNextAction, so the page changes only once the load has returned. Starting from IsFirstPage true, a load that throws gives false today and will leave true, which keeps the connection settings at hand for correction. The exception still reaches the caller. A blank host does not throw, so calling the method in that state still ends on the second page as before; only the danger of synchronizing from there is gone. The comment explaining the old order has to be replaced, and so do the class header and the note on the collected users.

The cheapest test needs no directory: leave LDAPHost blank, create some active users with IsLDAPUser set, load, synchronize, and assert that they are all still active. With a test directory I would also pin down that a completed search deactivates a missing user, that a completed search without matches still deactivates, that going back after a good load and then synchronizing deactivates nobody, and that a throwing load leaves IsFirstPage true.

@@ -3,10 +3,11 @@
  * PermissionPolicyUser records. The first page edits the connection settings. The class also
  * exposes these settings through ILDAPAuthenticationConfiguration, so it can be handed directly to
  * LDAPBrowser; LoadConfigurationProperties can prefill them from a stored configuration.
- * ExecuteNextAction moves to the second page and fills the LDAPUsers binding list, and
+ * ExecuteNextAction fills the LDAPUsers binding list and then moves to the second page, and
  * ExecuteBackAction returns to the first page and empties it.
- * SynchronizeLDAPUsersToPermissionPolicyUsers then finds or creates a user for each listed entry,
- * copies its data, and deactivates every LDAP-flagged user that is no longer listed.
+ * SynchronizeLDAPUsersToPermissionPolicyUsers then finds or creates a user for each listed entry
+ * and copies its data. If the list comes from a directory search that ran to its end, it also
+ * deactivates every LDAP-flagged user that is no longer listed.
  */
 using DevExpress.Persistent.Base;
 using VELTETOR.Enterprise;
@@ -217,6 +218,10 @@
                 LDAPUsers.RaiseListChangedEvents = false;
                 LDAPUsers.Clear();
 
+                // The flag describes the current list content, so it is withdrawn with the old
+                // entries and set again only after the new search has been read to its end.
+                isDirectorySearchCompleted = false;
+
                 // Without a host, no search runs and the list stays empty. The finally block still
                 // refreshes the bound views.
                 if (string.IsNullOrWhiteSpace(LDAPHost))
@@ -230,6 +235,9 @@
                 {
                     LDAPUsers.Add(user);
                 }
+
+                // Also reached when the search matched no user: that is a valid answer.
+                isDirectorySearchCompleted = true;
             }
             finally
             {
@@ -269,16 +277,21 @@
 
                 user.SynchronizeWithLDAPUserCore(ldapUser);
                 // Collected for the deactivation query after the loop. That query sets IsActive to
-                // false on every IsLDAPUser user not in this list, so an empty LDAPUsers list
-                // deactivates all of them.
+                // false on every IsLDAPUser user not in this list.
                 users.Add(user);
             }
 
-            (from i in new ElrivioXPQuery<PermissionPolicyUser>(locSession)
-             where i.IsLDAPUser
-             select i)
-             .Except(users)
-             .ForEach(i => i.IsActive = false);
+            // A user missing from the list is only known to be gone from the directory if the
+            // search behind the list was completed. After a blank host, a failed search or a step
+            // back, the list proves nothing and nobody is deactivated.
+            if (isDirectorySearchCompleted)
+            {
+                (from i in new ElrivioXPQuery<PermissionPolicyUser>(locSession)
+                 where i.IsLDAPUser
+                 select i)
+                 .Except(users)
+                 .ForEach(i => i.IsActive = false);
+            }
 
         }
 
@@ -348,6 +361,8 @@
             try
             {
                 IsFirstPage = true;
+                // The emptied list no longer reflects the directory.
+                isDirectorySearchCompleted = false;
                 LDAPUsers.RaiseListChangedEvents = false;
                 LDAPUsers.Clear();
             }
@@ -360,10 +375,10 @@
 
         public void ExecuteNextAction()
         {
-            // The page flag changes before loading, so the second page is shown even if the LDAP
-            // load throws.
+            // The page flag changes only after loading, so a load that throws leaves the wizard on
+            // its current page, where the connection settings can be corrected.
+            LoadUsersFromLDAP();
             IsFirstPage = false;
-            LoadUsersFromLDAP();
         }
 
         #endregion
@@ -441,6 +456,12 @@
         private string ldapUsername;
         private string ldapPassword;
         private LDAPAuthenticationType ldapAuthenticationType;
+
+        /// <summary>
+        /// True while LDAPUsers is based on a directory search that ran to its end. Only then may
+        /// users missing from the list be deactivated.
+        /// </summary>
+        private bool isDirectorySearchCompleted;
         #endregion
     }
 }
